While a popup fades out after being closed, it still takes clicks for the whole 0.125 s animation. A quick second tap on Back, a button or the background reaches the controller again. The closing popup should ignore input until it is destroyed, and a reopened one should respond again.

Animate(false) only starts the tweens. It cancels any running tweens, shrinks the content to 0.9 and fades the canvas group's alpha to 0 over 0.125 s of unscaled time. When the alpha tween completes, the postAnimationAction runs, which for OnClose is the Destroy. Until then the canvas group keeps whatever interactable and blocksRaycasts values it had, so every button inside it keeps working. The background click catcher is parented under the canvas group, so it keeps working too.

Here is a concrete case. A popup with backgroundIsClose is open. The user taps the background at t=0, so OnBackgroundClick calls Back, which calls controller.OnBack and starts the close. A second tap at t=0.05 s still hits the catcher, because the group is only part-way faded. That tap calls controller.OnBack a second time, which probably closes whatever sits underneath as well. Buttons in subclasses such as ViewMultiplayer or ViewPrivacyPolicy, which call Back themselves, can be double-fired in the same way.

I could add a closing flag and check it in OnBackgroundClick and Back. But Back is overridden in several views, and buttons that do other work would not be covered. The canvas group already gates input for its whole subtree. So the cleaner fix is to turn interactable and blocksRaycasts off when Animate runs with active false. Because Animate(true) cancels the pending fade, and with it the Destroy callback, a popup reopened mid-close would otherwise stay dead to input. So the open branch has to switch both flags back on. That also covers the case where an open is requested straight after a close.

Letting raycasts pass through during the fade means clicks reach whatever is underneath. That is the intended state once this popup is gone, so it is fine. The comments describing the close sequence, both the class summary and the one above the tweens, should mention that input is blocked. A test should open a popup, call OnClose and then check that the canvas group reports interactable and blocksRaycasts as false. It should then call Animate(true) before the tween finishes and check that both are true again.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for a popup's on-screen content. OnLoaded stores the owning controller and sets
  * the first canvas's sorting order from its layer. OnOpen plays the show animation and, when
- * background clicks close, adds a click catcher. OnClose fades out, then destroys this object;
+ * background clicks close, adds a click catcher. OnClose stops the popup taking input, fades out,
+ * then destroys this object;
  * Back and background clicks route to the controller.
  */
 using System;
@@ -70,11 +71,21 @@
 			_canvasGroup.gameObject.SetActive(true);
 			_content.transform.localScale = Vector3.one * 0.9f;
 			_canvasGroup.alpha = 0;
+			_canvasGroup.interactable = true;
+			_canvasGroup.blocksRaycasts = true;
+		}
+		else
+		{
+			// A closing popup must not take clicks while it fades: a second Back or background
+			// click would otherwise reach the controller again before the destroy runs.
+			_canvasGroup.interactable = false;
+			_canvasGroup.blocksRaycasts = false;
 		}
 
 		// Cancelling first stops a half-run open tween from fighting a close. Both tweens take
 		// 0.125 s of unscaled time, so they still run while the game is paused. On close the
-		// content shrinks to 0.9 and the group fades to 0 before postAnimationAction runs.
+		// group ignores input, the content shrinks to 0.9 and the group fades to 0 before
+		// postAnimationAction runs.
 		LeanTween.cancel(_content.gameObject);
 		LeanTween.scale(_content.gameObject, active ? Vector3.one : Vector3.one * 0.9f, 0.125f).setIgnoreTimeScale(true).setEaseOutSine();
 
